The cancelled-upload step of the firmware test depends on shared static state it never resets. If the finished upload before it leaves a saved address, the cancel helper can fire before the new transfer starts or before the status window is open, and then crash on its own thread. Make this step deterministic, and have it fail cleanly when the cancel never happens.

The firmware test runs three uploads on one form. The first is full, the second is cancelled partway, and the third resumes. For the cancelled one it sets `ModemSettingsForm.SavedFirmwareStep` to 1 and starts a thread. The thread spins while `ModemSettingsForm.SavedAddress == 0`, then takes the first `ModemStatusForm` in `Application.OpenForms` with `First` and posts `Close` to it. The loop only means "the first chunk has been recorded" if `SavedAddress` starts at 0. Nothing in the test makes sure of that. It is static and has just been through a completed 1000-byte upload, so it probably holds a nonzero address unless the form clears it.

Take the case where the finished upload leaves `SavedAddress` at, say, 744. The thread skips its wait at once. It may reach `First` before `_btFirmware_Click` has shown the status form. Then `First` throws on the cancel thread, which takes down the whole test process, not just this test. If the form does happen to be open, it may be closed before any chunk is sent. The later `InRange(SavedAddress, 1, 999)` would then pass on the stale 744, so the test would not show that a partial transfer happened at all.

I reset `SavedAddress` to 0 next to the existing `SavedFirmwareStep = 1`. This mirrors how the test already sets the other static value by hand before this step. It also makes the thread's wait mean what the comment says. I also stop relying on the status form already being listed. The thread polls with `FirstOrDefault` until a `ModemStatusForm` shows up and records that it posted the close. I considered `Thread.Sleep` delays instead, but a delay only moves the race. Polling is the same approach the thread already uses for `SavedAddress`.

If the transfer ever finished without the cancel, the thread would spin forever. So it is a background thread, and after the click handler returns the test joins it with a 5000 ms limit and asserts that the close was posted. That turns a hang or a silent non-cancel into an ordinary assertion failure. The existing `InRange` check on `SavedAddress` and the final count of two "modem: restart with a 1000-byte image" lines stay as they are. The declined resume through `boxes.Yes` is also unchanged.

With this in place, the cancel step starts from `SavedAddress` 0. It waits until the new transfer records its first chunk and then until the status form is open, and only then closes it. A later value such as 248 in range 1..999 comes from this transfer and not from the earlier one. The no-checks-dropped rule holds, because every earlier assertion remains and two are added.

@@ -255,22 +255,40 @@
                 // new transfer is cancelled after its first chunk. The next attempt resumes the
                 // transfer where it stopped.
                 ModemSettingsForm.SavedFirmwareStep = 1;
+                // The completed upload above may have left SavedAddress nonzero, so it is cleared
+                // here; otherwise the cancel thread could act before the new transfer starts.
+                ModemSettingsForm.SavedAddress = 0;
                 // Boxes answers no only to the resume question, so the step-1 resume is declined
                 // and a new transfer starts. Every other box is answered yes.
                 boxes.Yes = text => !text.StartsWith("Вы хотите продолжить прошивку?");
+                bool closed = false;
                 var cancel = new System.Threading.Thread(() =>
                 {
                     // SavedAddress turns nonzero once the first chunk has been recorded. That is
                     // the point at which the cancel thread acts.
                     while (ModemSettingsForm.SavedAddress == 0)
                         System.Threading.Thread.Sleep(1);
-                    Form status = Application.OpenForms.Cast<Form>().First(f => f is ModemStatusForm);
+                    // The status form may not be listed yet, so it is waited for instead of
+                    // letting First throw on this thread.
+                    Form status = null;
+                    while (status == null)
+                    {
+                        status = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ModemStatusForm);
+                        if (status == null)
+                            System.Threading.Thread.Sleep(1);
+                    }
                     // The status form belongs to the UI thread, so Close is posted with
                     // BeginInvoke instead of being called from this thread.
                     status.BeginInvoke((Action)status.Close);
+                    closed = true;
                 });
+                // A background thread cannot keep the test process alive if the cancel never
+                // happens; the Join below turns that case into a failure.
+                cancel.IsBackground = true;
                 cancel.Start();
                 Call(form, "_btFirmware_Click");
+                Assert.True(cancel.Join(5000));
+                Assert.True(closed);
                 // The cancelled transfer must have stopped strictly inside the 1000-byte image.
                 Assert.InRange(ModemSettingsForm.SavedAddress, 1, image.Length - 1);
                 // With every box answered yes, the next attempt takes the resume offer. The log
